Clearing several mounted images one after another is tedious. Each successful unmount leaves the list with nothing selected, so the next image has to be picked again, and the list offers no key for unmounting. When an unmount fails, the list is not refreshed, so after a partly failed "unmount all" it can show images that are already gone.

After an unmount, the selection should move to a neighbouring image, or stay put if its image is still mounted. Plain Delete in the list should unmount the selected image, once per press, with arrow keys still usable afterwards. The list should be refreshed after failures too.

Reload assigns a fresh list from _mounter.Sessions to MountList.ItemsSource and does nothing about the selection. After a successful unmount the selected record is probably no longer among the sessions, so the list control drops it and SelectedItem becomes null. The guard in Unmount_Click then returns at once on the next press. That is right for an empty selection, but it makes the user go back to the list between every two images.

The second weakness is in the two unmount handlers. Both call _mounter.Dismount and then Reload inside one try, so an exception from Dismount skips the reload and goes straight to the message box. For a single image this rarely matters, because a failed image is probably still mounted. For "all" it matters more: if the mounter works through the images in turn and one fails, the earlier ones are gone while their rows remain. Whether it stops at the first failure has to be checked in the mounter, but a reload is right either way.

I put the selection logic in Reload, since that is where the selection is lost. It notes the selected index, the selected Source and whether keyboard focus is inside the list before ItemsSource changes. Afterwards it looks for the same Source first and falls back to the old index, capped at the last row. Matching on Source first matters after a failure, when the image may still be there at a different position. Passing a target index in from each handler would spread the same decision over two callers, and the constructor would need a dummy value.

Take A.iso, B.iso and C.iso with B.iso selected, at index 1. Today, once B.iso is dismounted the list holds A.iso and C.iso with no selection, and a second press of Unmount does nothing. With the new lines the Source lookup gives -1, the fallback is the smaller of 1 and 1, and C.iso is selected. A second press removes C.iso, the fallback becomes the smaller of 1 and 0, and A.iso is selected. A third press leaves no sessions, so the placeholder appears and nothing is selected on its behalf.

For the failure case, suppose "all" removes A.iso and then throws on B.iso while A.iso is selected. Today the message appears over a list that still has all three rows. With the new lines the list shows B.iso and C.iso, B.iso is selected, and then the same exception text is shown. A shared DismountAndReload serves both handlers, with Reload in a finally inside the existing catch. Calling Reload from the catch itself would be simpler to read, but an exception from Reload there would escape, whereas today it ends in the message box.

The Delete key goes through Unmount_Click, so it obeys the same guard and ignores the placeholder row. Moving the selection on its own creates a hazard: a held key repeats, and each repeat would take the next image. I therefore act only when IsRepeat is false, while still marking the repeats as handled. Combinations with a modifier are left alone. I attach the handler in the constructor, which keeps the whole behaviour in the code-behind.

Focus needs care because replacing the rows removes the one that held it. If focus was in the list, I force a layout pass so that the new row exists, then focus that row, or the list itself if the row has no container. If focus was on a button it is left there, so pressing that button again takes the next image. On first load the index is -1, so Reload stops before choosing anything and the window opens without a selection, as it does now. MainWindow constructs the window with the mounter and a callback and shows it as a dialog; that constructor keeps its signature.

Tests should pin the selection after removing a first, middle, last and only image, and the case where the selected image survives a failure. They should also cover a "throws halfway" mounter, where the list must match the remaining sessions before the message appears. The key handling deserves a check that a held Delete removes exactly one image and that the arrow keys continue from the newly selected row. This probably needs a UI thread and a substitute mounter, so a manual pass may be the practical route for the focus part.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using RendaZo.Localization;
 using RendaZo.Media;
 
@@ -18,16 +19,30 @@
         _mounter = mounter;
         _openDrive = openDrive;
         InitializeComponent();
+        MountList.PreviewKeyDown += MountList_PreviewKeyDown;
         Reload();
     }
 
     private void Reload()
     {
+        var index = MountList.SelectedIndex;
+        var source = MountList.SelectedItem is MountRecord selected ? selected.Source : null;
+        var hadFocus = MountList.IsKeyboardFocusWithin;
         // With no sessions the list shows one placeholder record whose Source is the localized
         // empty text and whose DriveLetter and MountedPath are unset, so Open and Unmount ignore it.
-        MountList.ItemsSource = _mounter.Sessions.ToList();
+        var sessions = _mounter.Sessions.ToList();
+        MountList.ItemsSource = sessions;
         if (MountList.Items.Count == 0)
             MountList.ItemsSource = new[] { new MountRecord { Source = L.T("Mounts.Empty") } };
+        if (index < 0 || sessions.Count == 0) return;
+
+        // The selected image stays selected; if it is gone, the row now in its place is, or the last one.
+        var kept = sessions.FindIndex(session => session.Source == source);
+        MountList.SelectedIndex = kept >= 0 ? kept : Math.Min(index, sessions.Count - 1);
+        if (!hadFocus) return;
+        // The new rows exist only after layout; focusing the row lets the arrow keys go on from it.
+        MountList.UpdateLayout();
+        (MountList.ItemContainerGenerator.ContainerFromIndex(MountList.SelectedIndex) as UIElement ?? MountList).Focus();
     }
 
     private void Open_Click(object sender, RoutedEventArgs e)
@@ -45,24 +60,30 @@
         // Every mounted record has a mounted path; the placeholder row has none, so it is ignored.
         if (MountList.SelectedItem is not MountRecord record || string.IsNullOrEmpty(record.Source) || string.IsNullOrEmpty(record.MountedPath))
             return;
-        try
-        {
-            _mounter.Dismount(record.Source);
-            Reload();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(this, ex.Message, L.T("App.Title"), MessageBoxButton.OK, MessageBoxImage.Error);
-        }
+        DismountAndReload(record.Source);
     }
 
     private void UnmountAll_Click(object sender, RoutedEventArgs e)
     {
+        // "all" is passed to the mounter as the image source for a full dismount.
+        DismountAndReload("all");
+    }
+
+    private void MountList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) return;
+        e.Handled = true;
+        // The selection moves on after an unmount, so a held key must not take the next image too.
+        if (!e.IsRepeat) Unmount_Click(sender, e);
+    }
+
+    private void DismountAndReload(string source)
+    {
         try
         {
-            // "all" is passed to the mounter as the image source for a full dismount.
-            _mounter.Dismount("all");
-            Reload();
+            // A failed dismount may still have removed some images, so the list is reloaded either way.
+            try { _mounter.Dismount(source); }
+            finally { Reload(); }
         }
         catch (Exception ex)
         {
